Opening a popup repeats layout work: the dialog lays itself out more than once while it is built, and its body does so again when a control is assigned. Each popup should settle its layout once per step, so heavy detail controls open faster and look the same.

The DetailControl setter first parents the control into panBody and then sets Dock to Fill. Each assignment asks panBody for a layout pass, so a control that does not arrive docked to fill is placed once under its old docking and again under the new one. Construction has a similar pattern: SetHeaderValues("", "") hides the header, which makes the form lay out, and LoadResources then styles the same form, probably causing further passes. AppCommander creates a new PopupControlContainerFRM for its dialogs and hands it a detail control, so this cost recurs with every popup.

Take a body of 300 by 200 and a control docked to the top with a height of 120. Today the first pass makes it 300 by 120 and the second 300 by 200, and its own children are arranged for both sizes. With panBody suspended across the two assignments, there is one pass, straight to 300 by 200. A control that already has Dock set to Fill needs one pass before and after, so it gains nothing and loses nothing.

Setting Dock before Parent looks simpler, but a control still sitting in another container would then be stretched there first. Suspending panBody avoids that and keeps the assignment order. The transparency check stays after the reparenting, because BackColor can be inherited from the parent. A null control still throws at the Parent assignment, so the resume belongs in a finally block; otherwise panBody would stay suspended.

In InitializeComponents I suspend the form itself from the header setup until the styles are loaded, then resume with a layout. No finally is needed there, since an exception leaves the caller without a form. It remains to be checked that LoadResources does not read child positions that depend on the hidden header. A test should count Layout events on the hosted control's parent during assignment, expecting one, and confirm that the control fills the body.

@@ -52,8 +52,18 @@
 			set
 			{
 				_bodyControl = value;
-				_bodyControl.Parent = this.panBody;
-				_bodyControl.Dock = DockStyle.Fill;
+				// Reparenting and docking each request a layout of panBody; suspend it so the
+				// hosted control is sized only once, to its final bounds.
+				panBody.SuspendLayout();
+				try
+				{
+					_bodyControl.Parent = this.panBody;
+					_bodyControl.Dock = DockStyle.Fill;
+				}
+				finally
+				{
+					panBody.ResumeLayout(true);
+				}
 				if (_bodyControl.BackColor == Color.Transparent)
 					panBody.BackColor = Color.Transparent;
 			}
@@ -350,6 +360,8 @@
 			this.Text = LocalizationHelper.Instance.getResString(this,"frmCaption", this.Text);
 
 			resizeBody();
+			// Hiding the header and applying the styles share a single layout of the form.
+			this.SuspendLayout();
 			SetHeaderValues("", "");
 
 			cmdOk.Image = ImageListFRM.Instance.ilstGetImageFromName("Ok.png");
@@ -357,6 +369,8 @@
 
 			WinFormStyleHelper winStyleH = WinFormStyleHelper.Instance;
             winStyleH.LoadResources(this);
+
+			this.ResumeLayout(true);
 		}
 
 		#region ok/cancel
